Mission entry depends on a single NTP host. When it doesn't answer, the player gets the disconnect popup even if other time sources would work. A few related problems make this worse. The receive timeout is fixed in code. A host that resolves to no addresses throws instead of reporting "no time". A host whose first address is IPv6 never works on the IPv4 socket.

The wanted outcome:
- Anyone setting up the UI object can list extra time servers to try in order after the main one.
- They can set the per-server wait.
- A server that resolves badly counts as "no time" and the next one is asked.
- With nothing extra configured, behaviour stays as it is now.

Today GetNetworkTime asks exactly one host, the public ntpServer string. It resolves that name with Dns.GetHostEntry, takes addresses[0], connects a UDP socket built for AddressFamily.InterNetwork, sets ReceiveTimeout to a hard-coded 3000 and does one send/receive. Any SocketException, including the timeout, is turned into DateTime.MinValue. The reachability check in missionStart reads that as Ticks <= 0 and shows the disconnect popup. So the whole mission entry rests on one host answering within three seconds. Nothing can be configured about that except the host name.

There are two smaller weaknesses in the same stretch of code. First, addresses[0] sits outside every try block. If resolution succeeds but returns an empty AddressList, the IndexOutOfRangeException escapes GetNetworkTime and missionStart, and the player sees no popup at all. Second, the socket is always IPv4, but the resolved list may start with an IPv6 address. Connecting an InterNetwork socket to an IPv6 endpoint then probably fails with a SocketException, so that host gives no time even when it also has a usable IPv4 address further down the list.

What I want is a small, opt-in option, not a new protocol. I'll add a public string array of further servers and a public int for the per-server timeout in milliseconds. GetNetworkTime keeps its name, signature and meaning. It asks ntpServer first and returns that time if Ticks > 0. Otherwise it walks the extra servers in order, skipping null or empty entries, and returns the first positive time. If nothing answers, it returns DateTime.MinValue exactly as now. The single-server work moves into a private method that takes the host name as a parameter instead of reading ntpServer. That gives the loop one place to call per server.

Keeping the public method's contract matters because of how it is used. The mission tests point ntpServer at a local server and check that GetNetworkTime().Ticks > 0. missionStart calls it through transform.root.GetComponent<CUIController>() and only looks at Ticks. The default for the array is an empty array, not a list of hosts. With nothing assigned, the loop body never runs and the result is whatever the primary server gives. I deliberately add no host names. Which servers to trust is a deployment decision, so it is left to whoever configures the component in the inspector or from code.

I considered a simpler route: keep ntpServer as the only source and let the caller retry on MinValue. But missionStart already calls GetNetworkTime twice, once as a reachability check and once for the deadline comparison. Pushing retries into it would duplicate the logic in both places. I also considered turning ntpServer itself into an array. That would break the tests that assign a plain string to it, and it would break any scene data serialized against the string field. A separate array next to the unchanged string avoids both problems.

The timeout field defaults to 3000, so the socket waits exactly as long as before. I guard against a zero or negative value by falling back to 3000. A zero ReceiveTimeout on a socket means wait forever, and that would freeze mission entry on the main thread. With fallbacks configured, the worst-case wait grows to the timeout times the number of servers tried. I say that in the field's doc comment so whoever lengthens the list knows the cost. It is still bounded, unlike a zero timeout.

For address selection, I scan AddressList for the first entry whose AddressFamily is InterNetwork and build the endpoint from that. If there is none, whether because the list is empty or only IPv6, the method returns DateTime.MinValue. That makes both weaknesses above ordinary "no time from this server" outcomes, and the loop simply moves on. I keep the socket IPv4 rather than switching families per address. The existing comment on the request byte already states an IPv4-only intent, and changing the socket family would touch more than this option needs. The old comment saying only the first resolved address is used becomes false, so I drop it and explain the new choice where the selection happens.

Example: ntpServer does not answer and the extra list is empty. Before, the receive times out after 3000 ms, the SocketException is caught and MinValue comes back. After, the private query does the same, the primary result has Ticks of 0, the loop has nothing to try, and MinValue comes back after the same 3000 ms. missionStart shows the same disconnect popup. With one reachable extra server in the list, the call now returns that server's UTC time after the primary's timeout. missionStart then goes on to the deadline check instead of refusing.

Second example: a host resolves to a list with an IPv6 address first and an IPv4 address second. Before, the endpoint uses the IPv6 address and the IPv4 socket probably cannot connect, so the result is MinValue. After, the IPv4 address is picked and the query proceeds normally. A host resolving to an empty list used to throw IndexOutOfRangeException out of missionStart. Now it yields MinValue, so the disconnect popup appears or the next server is tried.

Edge cases: a null array is treated like an empty one, so clearing the field from code does not throw. Null or empty entries are skipped rather than handed to Dns.GetHostEntry. An empty string would resolve the local machine's own name rather than fail, and that is never meant. Passing a null or unresolvable primary host still lands in the bare catch around resolution and yields MinValue, as it does today. The parsing of the transmit timestamp, the byte swapping and the UTC conversion are untouched and apply to whichever server answered.

Tests should pin down several behaviours. With only the local server set, GetNetworkTime still returns a positive time. With an unreachable primary and a reachable local server as the only extra entry, the result is positive. With every entry unreachable or empty, the result is exactly DateTime.MinValue. A primary whose resolution yields no IPv4 address returns MinValue rather than throwing. Finally, a non-positive timeout still ends the wait on a silent server instead of hanging.

@@ -100,12 +100,47 @@
 	//default Windows time server
 	public string ntpServer = "time.windows.com";
 	/// <summary>
-	/// Sends a 48-byte NTP request over UDP and reuses the same buffer for the reply. Returns
-	/// DateTime.MinValue when the host name cannot be resolved or the send or receive throws a
-	/// SocketException, including the receive timeout; callers detect that through Ticks &lt;= 0.
+	/// Further NTP hosts asked in order when ntpServer gives no time. It is empty by default, so
+	/// only ntpServer is asked unless some are assigned; null or empty entries are skipped.
+	/// </summary>
+	public string[] ntpFallbackServers = new string[0];
+	/// <summary>
+	/// Receive timeout in milliseconds for each server asked; values of 0 or less fall back to
+	/// 3000. With fallbacks, the worst-case wait is this value times the number of servers asked.
+	/// </summary>
+	public int ntpTimeout = 3000;
+	/// <summary>
+	/// Asks ntpServer first and then each entry of ntpFallbackServers in order, returning the
+	/// first time any of them gives. Returns DateTime.MinValue when none answers; callers detect
+	/// that through Ticks &lt;= 0.
 	/// </summary>
 	public DateTime GetNetworkTime()
 	{
+		DateTime time = QueryNetworkTime(ntpServer);
+		if(time.Ticks > 0){
+			return time;
+		}
+		if(ntpFallbackServers == null){
+			return DateTime.MinValue;
+		}
+		for(int i = 0;i < ntpFallbackServers.Length;i++){
+			if(string.IsNullOrEmpty(ntpFallbackServers[i])){
+				continue;
+			}
+			time = QueryNetworkTime(ntpFallbackServers[i]);
+			if(time.Ticks > 0){
+				return time;
+			}
+		}
+		return DateTime.MinValue;
+	}
+	/// <summary>
+	/// Sends a 48-byte NTP request over UDP to one server and reuses the same buffer for the reply.
+	/// Returns DateTime.MinValue when the host name cannot be resolved or has no IPv4 address, or
+	/// the send or receive throws a SocketException, including the receive timeout.
+	/// </summary>
+	private DateTime QueryNetworkTime(string server)
+	{
 
 		
 		// NTP message size
@@ -118,16 +153,28 @@
 		
 		try
 		{
-			// Only the first resolved address is used.
-			addresses = Dns.GetHostEntry(ntpServer).AddressList;
+			addresses = Dns.GetHostEntry(server).AddressList;
 		}
 		catch
 		{
 			return DateTime.MinValue;
 		}
 		
+		// The socket below is IPv4, so the first IPv4 address in the list is used; a host with
+		// none gives no time, and GetNetworkTime moves on to the next server.
+		IPAddress address = null;
+		for(int i = 0;i < addresses.Length;i++){
+			if(addresses[i].AddressFamily == AddressFamily.InterNetwork){
+				address = addresses[i];
+				break;
+			}
+		}
+		if(address == null){
+			return DateTime.MinValue;
+		}
+		
 		//The UDP port number assigned to NTP is 123
-		var ipEndPoint = new IPEndPoint(addresses[0], 123);
+		var ipEndPoint = new IPEndPoint(address, 123);
 		//NTP uses UDP
 		
 		var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -137,7 +184,7 @@
 			socket.Connect(ipEndPoint);
 			// Timeout is in milliseconds and is set before Send and Receive so a missing reply
 			// ends in a SocketException.
-			socket.ReceiveTimeout = 3000;
+			socket.ReceiveTimeout = ntpTimeout > 0 ? ntpTimeout : 3000;
 			//Stops code hang if NTP is blocked
 			socket.Send(ntpData);
 			socket.Receive(ntpData);
